When a .NET handler subscribed to one of the sample status server events throws, the exception leaves the sink method and reaches the COM server as a failure HRESULT. The application never learns which event failed, and it cannot stop one faulty handler from returning errors to the server.

Callers need two process-wide controls. `HandlerFaulted` should report every handler exception, with the name of the event that was running. `ContainHandlerExceptions` should, when set, let the sink return success to the server after reporting. By default, exceptions must still reach the server exactly as they do today.

Each sink method on the helper does the same thing today. It checks its own delegate field for null and, if the field is set, calls the delegate with the VARIANT it received as an object. Nothing surrounds that call. The comment in BatchStartTimeUpdate says so plainly: an exception thrown by the handler leaves the method and reaches the calling server as a failure HRESULT. So the only party that learns about a handler fault is the COM server. It gets a bare HRESULT. It has no .NET stack trace, no exception object, and no way to tell which of the thirteen handlers failed.

That is a real gap in the helper's own job. The helper is the single point where server calls turn into .NET delegate calls. Whatever policy the application wants for handler failures has to be applied here, because the server side cannot apply it. An application cannot practically wrap every handler it subscribes. A handler's own try/catch protects only itself, and subscribing code often passes plain method groups.

I want two things from the helper. First, every exception a handler throws should be reported to .NET code, together with the name of the sink method that was running. Second, when the application opts in, the exception should stop at the helper, so the server sees success for that call. The default must not change. A server that today reacts to the failure HRESULT must keep getting it unless the application asks otherwise.

Both settings have to be static. The constructor is internal and the provider creates one helper per subscribed handler, so application code never holds a helper instance and could not configure one. A static `ContainHandlerExceptions` property backed by a volatile bool, and a static `HandlerFaulted` event typed as `System.Action<string, System.Exception>`, are reachable without an instance. They apply to every helper at once, which is the scope the application needs. The field is volatile because COM may deliver events on whatever thread the server uses, while the application may flip the setting from its own thread.

For the mechanics I could put a try/catch into each of the thirteen methods. Each block would repeat the same catch, report and rethrow logic, which is where the methods would drift apart over time. Instead I add one private static `Forward(string eventName, System.Action invoke)` method that owns the try/catch. Each sink method keeps its null check exactly as it is and replaces the direct delegate call with a call to Forward. The argument is an anonymous method that makes that same call. I use `delegate { ... }` rather than a lambda to stay with the older style the file is written in.

The null check stays in each method and not in Forward. A helper added for SampleDurationUpdate still ignores a BatchStartTimeUpdate call without entering Forward, and the comments about null fields remain true. The thirteen public delegate fields, m_dwCookie and the constructor all stay as they are. The provider assigns a field after Advise and compares it with Equals on remove, and none of that is touched.

Inside Forward, the catch takes a local copy of HandlerFaulted and invokes it if it is not null. It then checks the setting and rethrows with a bare `throw;` when containment is off. The bare rethrow keeps the original exception object and its HResult, so the server receives the same failure code it receives today. The rethrow sits in the outer catch, after the inner observer try/catch has finished, so it refers to the handler's exception and not to anything the observer did.

The observer itself may throw. If that exception escaped, it would replace the handler's exception. It would reach the server even with containment on, and it would report the observer's failure under the handler's name. I wrap the observer call in its own try/catch and discard anything it throws. An observer that fails loses its own report, but the handler's exception is still the one that propagates or is contained.

Consider a handler on ChangeStatusUpdate that throws an InvalidOperationException. Today the exception leaves ChangeStatusUpdate and the server gets that exception's HResult, 0x80131509. With the new code and defaults unchanged, HandlerFaulted first receives "ChangeStatusUpdate" and the exception object. Forward then rethrows, and the server again gets 0x80131509. With ContainHandlerExceptions set to true, HandlerFaulted receives the same pair, Forward returns normally, and the server sees success.

A second case shows that non-throwing paths are unaffected. Take a SampleDurationUpdate helper receiving a QueueSnapshotUpdate call. Its m_QueueSnapshotUpdateDelegate is null, so nothing happens, as before, and Forward is never entered. A handler that returns normally runs through Forward's try block and returns. The only difference is two small allocations, a closure and its delegate, and two extra frames on the stack during the call.

The names reported are the sink method names as they are spelled in the file, such as "BatchStartTimeUpdate" and "MSAcquisitionStatusUpdate". Application code can switch on them or log them. Because the strings are literals next to the calls they describe, a wrong name would be visible at a glance. Each method passes its own name.

Some comments become wrong and need fixing. The BatchStartTimeUpdate comment must describe the report and the optional containment rather than an unconditional failure HRESULT. The file header gains a sentence about handler exceptions, since it describes the helper's overall behaviour. The summaries on the new members state the default plainly. The comment on MSAcquisitionStatusUpdate about null fields stays true and stays as it is.

Exceptions that the interop layer raises before a sink method runs, for example while converting the VARIANT, are outside the helper's control. They are neither reported nor contained. The settings only concern exceptions from the subscribed delegates, and the summaries say "handler" for that reason.

A test should pin down four things. With defaults, a throwing handler's exception propagates out of the sink method as the same object after HandlerFaulted has seen it with the right name. With containment on, the sink method returns normally and HandlerFaulted still fires once. An observer that throws does not replace the handler's exception in either mode. A helper whose field for the called event is null never raises HandlerFaulted. The sink methods are public and can be called directly on a helper built inside the assembly, so the tests need no COM server.

@@ -3,7 +3,8 @@
  * delegate. The provider creates one helper per subscribed handler, sets one of its thirteen
  * delegate fields and stores the Advise cookie in m_dwCookie. Every helper on the connection point
  * receives every event, so each method forwards only when its own field is set, making each helper
- * act for a single event.
+ * act for a single event. Every exception thrown by a handler is reported through HandlerFaulted;
+ * it then reaches the server as a failure HRESULT unless ContainHandlerExceptions is set.
  */
 #pragma warning disable 1591
 
@@ -44,6 +45,27 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// When false, the default, an exception thrown by a handler is reported through
+        /// HandlerFaulted and then leaves the sink method, reaching the calling server as a failure
+        /// HRESULT. When true, the exception is reported and the sink method returns normally, so
+        /// the server sees success. The setting applies to every helper in the process.
+        /// </summary>
+        public static bool ContainHandlerExceptions
+        {
+            get { return s_containHandlerExceptions; }
+            set { s_containHandlerExceptions = value; }
+        }
+
+        /// <summary>
+        /// Raised for every exception a handler throws, whether or not it is contained. The first
+        /// argument is the name of the sink method that was running, the second the exception.
+        /// An exception thrown by a subscriber of this event is ignored.
+        /// </summary>
+        public static event System.Action<string, System.Exception> HandlerFaulted;
+
+        private static volatile bool s_containHandlerExceptions;
+
+        /// <summary>
         /// MarshalAs Struct receives the argument as a VARIANT, delivered here as an object.
         /// Example: a helper added for SampleDurationUpdate has this field null, so a
         /// BatchStartTimeUpdate call to it does nothing, while the helper added for
@@ -51,18 +73,19 @@
         /// </summary>
         public void BatchStartTimeUpdate([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object pdispBatchStartTime)
         {
-            // An exception thrown by the handler leaves this method and reaches the calling server
-            // as a failure HRESULT.
+            // An exception thrown by the handler is reported through HandlerFaulted and then leaves
+            // this method, reaching the calling server as a failure HRESULT, unless
+            // ContainHandlerExceptions is set.
             if (m_BatchStartTimeUpdateDelegate != null)
             {
-                m_BatchStartTimeUpdateDelegate(pdispBatchStartTime);
+                Forward("BatchStartTimeUpdate", delegate { m_BatchStartTimeUpdateDelegate(pdispBatchStartTime); });
             }
         }
         public void SampleDurationUpdate([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object pdispSampleDuration)
         {
             if (m_SampleDurationUpdateDelegate != null)
             {
-                m_SampleDurationUpdateDelegate(pdispSampleDuration);
+                Forward("SampleDurationUpdate", delegate { m_SampleDurationUpdateDelegate(pdispSampleDuration); });
             }
         }
 
@@ -73,14 +96,14 @@
         {
             if (m_ChangeStatusUpdateDelegate != null)
             {
-                m_ChangeStatusUpdateDelegate(pdispChangeStatus);
+                Forward("ChangeStatusUpdate", delegate { m_ChangeStatusUpdateDelegate(pdispChangeStatus); });
             }
         }
         public void DeleteBatchUpdate([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object pdispDeleteBatch)
         {
             if (m_DeleteBatchUpdateDelegate != null)
             {
-                m_DeleteBatchUpdateDelegate(pdispDeleteBatch);
+                Forward("DeleteBatchUpdate", delegate { m_DeleteBatchUpdateDelegate(pdispDeleteBatch); });
             }
         }
 
@@ -88,7 +111,7 @@
         {
             if (m_DeleteSampleUpdateDelegate != null)
             {
-                m_DeleteSampleUpdateDelegate(pdispDeleteSample);
+                Forward("DeleteSampleUpdate", delegate { m_DeleteSampleUpdateDelegate(pdispDeleteSample); });
             }
         }
 
@@ -96,7 +119,7 @@
         {
             if (m_InsertBatchUpdateDelegate != null)
             {
-                m_InsertBatchUpdateDelegate(pdispInsertBatch);
+                Forward("InsertBatchUpdate", delegate { m_InsertBatchUpdateDelegate(pdispInsertBatch); });
             }
         }
 
@@ -104,7 +127,7 @@
         {
             if (m_ManualSyncUpdateDelegate != null)
             {
-                m_ManualSyncUpdateDelegate(pdispManualSync);
+                Forward("ManualSyncUpdate", delegate { m_ManualSyncUpdateDelegate(pdispManualSync); });
             }
         }
 
@@ -112,7 +135,7 @@
         {
             if (m_MoveBatchUpdateDelegate != null)
             {
-                m_MoveBatchUpdateDelegate(pdispMoveBatch);
+                Forward("MoveBatchUpdate", delegate { m_MoveBatchUpdateDelegate(pdispMoveBatch); });
             }
         }
 
@@ -124,7 +147,7 @@
         {
             if (m_QServerStateUpdateDelegate != null)
             {
-                m_QServerStateUpdateDelegate(pdispQServerState);
+                Forward("QServerStateUpdate", delegate { m_QServerStateUpdateDelegate(pdispQServerState); });
             }
         }
 
@@ -132,7 +155,7 @@
         {
             if (m_QueueSnapshotUpdateDelegate != null)
             {
-                m_QueueSnapshotUpdateDelegate(pdispQueueSnapshot);
+                Forward("QueueSnapshotUpdate", delegate { m_QueueSnapshotUpdateDelegate(pdispQueueSnapshot); });
             }
         }
 
@@ -140,7 +163,7 @@
         {
             if (m_SampleStartTimeUpdateDelegate != null)
             {
-                m_SampleStartTimeUpdateDelegate(pdispSampleStartTime);
+                Forward("SampleStartTimeUpdate", delegate { m_SampleStartTimeUpdateDelegate(pdispSampleStartTime); });
             }
         }
 
@@ -148,7 +171,7 @@
         {
             if (m_StartTimeCountUpdateDelegate != null)
             {
-                m_StartTimeCountUpdateDelegate(pdispStartTimeCount);
+                Forward("StartTimeCountUpdate", delegate { m_StartTimeCountUpdateDelegate(pdispStartTimeCount); });
             }
         }
 
@@ -160,7 +183,40 @@
         {
             if (m_MSAcquisitionStatusUpdateDelegate != null)
             {
-                m_MSAcquisitionStatusUpdateDelegate(pdispMSAcquisitionStatus);
+                Forward("MSAcquisitionStatusUpdate", delegate { m_MSAcquisitionStatusUpdateDelegate(pdispMSAcquisitionStatus); });
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler call. An exception from the handler is passed to HandlerFaulted with
+        /// the sink method name; a subscriber that throws in turn is ignored so it cannot replace
+        /// the handler's exception. The handler's exception is then rethrown unchanged, keeping its
+        /// HRESULT for the server, unless ContainHandlerExceptions is set.
+        /// </summary>
+        private static void Forward(string eventName, System.Action invoke)
+        {
+            try
+            {
+                invoke();
+            }
+            catch (System.Exception ex)
+            {
+                System.Action<string, System.Exception> faulted = HandlerFaulted;
+                if (faulted != null)
+                {
+                    try
+                    {
+                        faulted(eventName, ex);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A failing observer must not replace the handler's exception.
+                    }
+                }
+                if (!s_containHandlerExceptions)
+                {
+                    throw;
+                }
             }
         }
 
